The level_01 scene cannot be built silently. Four objects in it get an AudioSource: the letter tile template, the bonus-word book, the trail instancer and one of the two gift counters. All of them start unmuted, so any build of the puzzle scene for tests, tooling or a quiet preview can play sound. A caller should be able to ask for a muted scene. The clips should stay wired up so sound can be switched back on later, and building the scene without asking for this should behave exactly as it does now.

Today `Level()` takes no arguments and always builds the same scene. Four objects in it carry an `AudioSource`. The letter tile template is built with `typeof(AudioSource)` among its components, and its `horoof` gets `truSound`, `mistSound`, `impact` and `winSound`. The book is built with an `AudioSource` next to its `bookResize`. The trail instancer has one next to `hideTrailInst`, whose `truSound` is `Clip("true")`. In `Counter`, the typer 1 counter gets `g.AddComponent<AudioSource>()`. None of these sources is configured after creation, so each one has Unity's default and is unmuted.

A caller therefore has no way to build the puzzle scene and be sure it makes no noise. Tests probably build this scene. The hint tests read `gm.rahnamaJavabQalat` and compare tile letters with `Scenes.Letters`, so a silent build is a real use and not a hypothetical one.

I add an overload `Level(bool muted)` and turn the existing `Level()` into a one-line call to `Level(false)`. I keep the parameterless method instead of giving the new parameter a default. An optional parameter would keep direct calls compiling, but it would break any place that uses `Scenes.Level` as a method group for an `Action`. I cannot rule that out elsewhere in the program, and the overload costs one line. Callers that write `Scenes.Level()` still get exactly today's scene.

Inside the new overload I set `mute = muted` on each of the four sources, right where the owning object is built. For the tile this happens inside the factory passed to `UnityHost.Asset`. The lambda captures `muted` from the enclosing method. For the book and the trail instancer it happens next to their `transform.position` lines.

For the counter, `Counter` gains a `bool muted` parameter, and both calls in `Level` pass it along. `Counter` is called only from `Level`, so changing its signature affects no other file. The typer 1 line becomes `g.AddComponent<AudioSource>().mute = muted;`. The typer 0 counter still gets no source, because `Counter` adds one only for typer 1.

I set the `mute` flag instead of leaving the clips null or skipping the `AudioSource` components. Skipping either would change what `horoof`, `bookResize`, `hideTrailInst` and `GiftProcses` find at runtime. They probably call `GetComponent<AudioSource>()` and play their clips, so a missing source or a null clip would likely turn a quiet scene into one that logs errors or throws. With `mute`, the components and clips are identical in both modes, and only the audible output differs. The task also asks that sound can be switched back on, and flipping `mute` on a live source does exactly that.

I also considered setting `volume` to zero. It would work, but it hides intent and invites confusion with whatever volume handling the game adds later. `mute` says what it means.

I leave `gm.soundOn` and `gm.soundOff` alone. Which of the two buttons should show in which state is `gameManager`'s business, and I would only be guessing at its rules. If the game's own sound toggle writes `mute` on these sources, it simply overrides the build-time choice, which is the right order of authority. The same reasoning keeps me away from `AudioListener`. Touching it would be a global side effect of building a scene, and it could leak into other scenes a test builds in the same run.

There is one point I still have to check. The tile template goes through `UnityHost.Asset`, and `Mover`'s comment hints that `Asset` may return something other than the object its factory built. If `Asset` caches templates across scene builds, a muted build followed by an unmuted one could reuse the muted tile. Most likely `Asset` builds a fresh template per call, since `Popup` and `Mover` are called repeatedly with different names and configurations. Still, a test should build muted and then unmuted in one run to pin this down.

Take two examples. With `Level()`, before and after the change, the book's `AudioSource.mute` is `false`, the trail instancer's is `false`, the tile template's is `false` and the typer 1 gift counter's is `false`. `h.truSound` is still `Clip("true")`. With `Level(true)`, all four of those `mute` flags are `true`. `h.truSound`, `br.coinCounterMusic` and `gp.coinCounterMusic` still point at the same clips as before. The typer 0 counter still has no `AudioSource` at all.

Some comments need updating. The summary on `Level` now has to describe the flag. The comment in `Counter` about which counter gets an `AudioSource` should say that the source follows `muted`. The comment above the tile template stays true, and I put a short comment by the new line. Nothing else in the scene changes: order of construction, names, positions, parents and active states are all as before.

For tests, I want one case that builds `Level(true)` and asserts `mute` on the book, on the trail instancer, on the typer 1 counter's source and on the tile template's source. A matching case builds `Level()` and asserts they are all unmuted, so the default is locked down. The existing hint tests should keep passing unchanged, since they still go through `Level()`.

@@ -37,9 +37,16 @@
 		/// <summary>
 		/// Builds level_01. gm.gmanager points back at gameManager's own object, and the same gmObj
 		/// goes to bookResize, drawLine, changeLevel, backChanger, every help panel and both gift
-		/// counters.
+		/// counters. This is the same as Level(false).
 		/// </summary>
-		public static void Level()
+		public static void Level() => Level(false);
+
+		/// <summary>
+		/// Builds level_01 as Level() does. With muted true, every AudioSource the scene builds
+		/// (the letter tile's, the book's, the trail instancer's and the typer 1 gift counter's)
+		/// starts muted. Their clips are still assigned, so unmuting a source restores its sound.
+		/// </summary>
+		public static void Level(bool muted)
 		{
 			Camera();
 			GameObject gmObj = Obj("GameManager");
@@ -72,6 +79,8 @@
 				h.firstBack = Sprite("harfBack");
 				h.pressBack = Sprite("harfPressed");
 				h.truSound = Clip("true"); h.mistSound = Clip("mistake"); h.impact = Clip("impact"); h.winSound = Clip("win");
+				// The clips stay set either way; only the source's mute follows the build option.
+				tile.GetComponent<AudioSource>().mute = muted;
 				// The letter's TextMesh is a child of the tile, so it follows the tile's
 				// transform.
 				h.harfTexMesh = Obj("harfText", tile.transform, true, typeof(TextMesh));
@@ -140,6 +149,7 @@
 			// The bonus-word book, its trail and rewards.
 			GameObject book = Obj("bookIcon", null, true, typeof(Image), typeof(AudioSource), typeof(bookResize));
 			book.transform.position = new Vector3(-2.2f, 2.2f, 0);
+			book.GetComponent<AudioSource>().mute = muted;
 			bookResize br = book.GetComponent<bookResize>();
 			br.gManager = gmObj;
 			br.bookSlider = Ui("bookSlider", canvas, true, typeof(Slider));
@@ -163,6 +173,7 @@
 			gm.bookIcon = book;
 			GameObject trails = Obj("trailInstancer", null, true, typeof(AudioSource), typeof(hideTrailInst));
 			trails.transform.position = new Vector3(0, -1.5f, 0);
+			trails.GetComponent<AudioSource>().mute = muted;
 			trails.GetComponent<hideTrailInst>().truSound = Clip("true");
 			// The trail template's minDist matches the movers' 0.05.
 			trails.GetComponent<hideTrailInst>().trailPrefab = UnityHost.Asset(() =>
@@ -203,8 +214,8 @@
 			stars.GetComponent<coinStarInst>().scoreText = score;
 			// Both gift counters, typer 0 and typer 1, use the same coinStarInst object as their
 			// instSource.
-			gm.giftText01 = Counter("giftText01", gm.pausePanel.transform, 0, gmObj, stars);
-			gm.giftText02 = Counter("giftText02", gm.pausePanel.transform, 1, gmObj, stars);
+			gm.giftText01 = Counter("giftText01", gm.pausePanel.transform, 0, gmObj, stars, muted);
+			gm.giftText02 = Counter("giftText02", gm.pausePanel.transform, 1, gmObj, stars, muted);
 			gm.bNextLevel = Button("bNextLevel", gm.pausePanel.transform);
 			gm.winMessagePanel = Panel("winMessagePanel", canvas);
 			gm.winMessageText = Label("winMessageText", gm.winMessagePanel.transform);
@@ -268,12 +279,12 @@
 			return panel;
 		}
 
-		static GameObject Counter(string name, Transform parent, int typer, GameObject gmObj, GameObject stars)
+		static GameObject Counter(string name, Transform parent, int typer, GameObject gmObj, GameObject stars, bool muted)
 		{
 			GameObject g = Label(name, parent);
-			// Only the typer 1 counter gets an AudioSource. The win popup is named winPop0 or
-			// winPop1, and parenPop is the label itself.
-			if (typer == 1) g.AddComponent<AudioSource>();
+			// Only the typer 1 counter gets an AudioSource, muted when muted is true. The win
+			// popup is named winPop0 or winPop1, and parenPop is the label itself.
+			if (typer == 1) g.AddComponent<AudioSource>().mute = muted;
 			GiftProcses gp = g.AddComponent<GiftProcses>();
 			gp.typer = typer;
 			gp.gameManager = gmObj;
